A message box that has an owner is always centred on that owner, even when the result lands off screen. If the owner window is dragged mostly off the desktop, or the box is bigger than the owner and the owner sits near a screen edge, part of the box lands outside the visible desktop. Its text and buttons can then be hidden and unreachable. The box should still centre on its owner, but it should then be pulled back so it stays fully inside the desktop. Boxes without an owner should behave as they do today.

Right now, when the box has an Owner, OnRenderSizeChanged switches WindowStartupLocation to Manual. It takes half the difference between the owner's ActualWidth/ActualHeight and the new render size, adds that to Owner.Left/Owner.Top, and assigns the result to Left/Top. Nothing checks the result against the screen. The comment there already admits that a box larger than the owner gets a negative offset and overhangs both sides. That is harmless in the middle of a monitor. Near an edge, or when the owner is partly off screen, the same overhang puts the box outside every monitor.

Take an owner 800 wide whose Left is -700, because the user dragged it mostly off the left of the desktop, and a box 300 wide. The offset is (800 - 300)/2 = 250, so Left becomes -700 + 250 = -450. The whole box sits left of a desktop that starts at 0. Or take an owner 400 wide at Left 0 and a box 600 wide. The offset is -100, so Left is -100 and the first hundred units of the box are cut off. OK-only boxes are also made click-through in OnSourceInitialized and close on their own when the animation completes. An off-screen OK box is therefore simply lost. An off-screen box with other buttons is worse, because the user cannot reach the buttons at all.

I want to keep the centring exactly as it is and then clamp its result. I bound the clamp by the virtual screen: SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. I considered SystemParameters.WorkArea, which would also keep clear of the taskbar. The catch is that WorkArea describes only the primary monitor. An owner on a secondary monitor would have its box dragged across onto the primary one, which is a regression. The virtual screen is the bounding rectangle of all monitors, so a box centred on a secondary monitor stays where it is. Gaps between monitors of different sizes are not covered, but that is far rarer than the plain off-the-edge case. These SystemParameters values are in device-independent units, the same as Left/Top and the render size, so no DPI conversion is needed.

The clamp itself is a small static helper applied once per axis. Given a start position, a length, an area start and an area length, it first pulls the start back if the far end passes the area's end. Then it pushes the start forward if it now lies before the area's start. The order matters for a box larger than the whole desktop. Say the screen is 1920 wide starting at 0, and a box 2000 wide would start at -40. The first step moves it to -80, and the second moves it to 0. The box is therefore aligned to the top-left, and its caption and first lines stay visible, rather than being centred with both edges lost. Each axis is clamped independently. A box that fits vertically but overhangs horizontally only moves sideways.

The owner-less case stays untouched. Without an owner the method does not set Left/Top today. The render-size callback can fire before the window is first positioned, while Left/Top may still be NaN and a startup location such as centre-screen has not yet been applied. Clamping there could fight the framework's own placement, so I leave that path alone. The WindowStartupLocation switch to Manual also stays where it is, before any position is assigned, as the existing Chinese comment requires.

Comments need mending. The header says the window re-centres on its owner whenever its size changes. That is still true, but it should mention the clamp. The comment about overhanging both sides is now only half true, since the overhang is pulled back if it would leave the screen. No public member changes. The MsgBox helper still constructs the window with an info object and reads MsgBoxResult, and both work the same.

Tests should pin the helper down with plain numbers. Take a start inside the area: 50 with length 300 in an area from 0 to 1920 stays 50. An overflow on the far side, 1800 with length 300, becomes 1620. An underflow, -450 with length 300, becomes 0. An oversize span, -40 with length 2000, becomes 0. A negative-origin area also matters, such as a monitor to the left of the primary with VirtualScreenLeft of -1920. There a start of -1800 with length 300 must be left alone, which shows the clamp does not assume the desktop starts at zero.

@@ -1,7 +1,8 @@
 /*
  * A message window whose content comes from a MsgBoxInformation, which is bound as the DataContext
- * on load. The window re-centres itself on its owner whenever its rendered size changes. It closes
- * itself from DoubleAnimation_Completed.
+ * on load. The window re-centres itself on its owner whenever its rendered size changes, and the
+ * centred position is then kept inside the virtual screen so no part of the box is lost off the
+ * desktop. It closes itself from DoubleAnimation_Completed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,12 +58,15 @@
 
                 // Each offset is half the leftover space, added to the owner's position. For
                 // example, an owner 800 wide and a box 300 wide gives Left = owner.Left + 250. A
-                // box larger than the owner gets a negative offset and overhangs both sides.
+                // box larger than the owner gets a negative offset and overhangs both sides. The
+                // centred position is then pulled back if it would leave the virtual screen.
                 double Left = (this.Owner.ActualWidth - sizeInfo.NewSize.Width)/2;
                 double Top = (this.Owner.ActualHeight - sizeInfo.NewSize.Height)/2;
 
-                this.Top = this.Owner.Top + Top;
-                this.Left = this.Owner.Left + Left;
+                this.Top = KeepInside(this.Owner.Top + Top, sizeInfo.NewSize.Height,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                this.Left = KeepInside(this.Owner.Left + Left, sizeInfo.NewSize.Width,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
             }
 
             base.OnRenderSizeChanged(sizeInfo);
@@ -81,6 +85,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Moves a start position so that a span of the given length lies inside the area from
+        /// areaStart to areaStart + areaLength. A span longer than the area is aligned to the
+        /// area's start, so the top-left of the box (its caption) stays visible.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaLength)
+        {
+            if (start + length > areaStart + areaLength)
+            {
+                start = areaStart + areaLength - length;
+            }
+
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+
+            return start;
+        }
+
 
         /// <summary>
         /// A plain data carrier filled by MsgBox. Nothing here raises change notifications, so
